A row of this table carries a scenario as two strings, an id and a label, and code that wants to start that scenario needs both. Today it has to make two separate getter calls, each fetching the same row, and then decide for itself whether the empty string means there is nothing to start.

Please let callers get both strings in one call, by string key or by key hash, along with a plain yes or no on whether the row names a scenario. A missing row or an empty scenario id counts as no. The existing getters must keep their results.

The scenario in this table is split over two columns. The header comment says that each getter fetches the row map with the base get and indexes it by one fixed column constant, and the comment on getScenarioId says that it and getScenarioLabel read different columns and both fall back to the empty string. So a caller that wants the pair fetches the same row twice and receives two loose strings.

The second half of the need is the question that comes before using the pair: does this row name a scenario at all? Because a missing row already yields the empty string, the only available answer is for each caller to compare the id with the empty string. That rule belongs beside the column constants, where it can be stated once for everyone who reads the table, instead of being rebuilt at each place that starts a scenario.

I want one method, getScenario, that fetches the row once, hands back the id and the label through out parameters, and returns a bool. Out parameters suit this better than a small result type: the accessor deals in plain strings and numbers, and a new type for two strings would be more to learn than the problem deserves. Changing getScenarioId or getScenarioLabel is not an option, since code that reads one column is well served by them and their results must not move.

The bool follows the id alone. A label with no id gives nothing to identify a scenario by, so I treat that row as having none, but I still hand the stored label back so that nothing read from the row is hidden. The opposite case, an id with an empty label, returns true, because the scenario is named and the label is probably just a position within it. I considered returning true whenever the row exists, but then callers would still have to inspect the id, which is the very check I want to take off them.

Take a row whose scenario id is "sc_01" and whose label is "start". At present that costs two calls, giving "sc_01" and "start", plus a comparison in the caller. With getScenario one call returns true and fills in the same two strings. For a key with no row, the two getters give two empty strings today; getScenario returns false and sets both out values to the empty string, so the fallback is the same as theirs. For a row with an empty id and the label "start", it returns false with an empty id and "start".

A stored nil needs a little care. The direct cast to string lets a null through, so a column holding one would probably reach the caller as null. I keep that cast in getScenario so that it agrees with the single-column getters, and test the id with string.IsNullOrEmpty, which makes a null id count as no scenario without throwing. A false result does not separate an absent row from a row without a scenario, and the method's comment should say so plainly.

The accessor offers its reads by string key and by uint key hash, so getScenario needs both forms with the same rule. I write the second one out in full beside the other hash overloads, matching the way getNextId exists once for each kind of key, instead of bringing in a shared helper for a few lines. Two comments need attention as well: the header's claim that each getter indexes one column would become false, and the comment on getScenarioId should point readers to the combined call. Tutorial_HitokoeTableAccessor derives from this class, so it gains the method through inheritance and needs no change for it.

A test should pin down, for both kinds of key, a full pair, a missing row, an empty id with a label, and an id with an empty label. In each case it should also check that the two out values equal what getScenarioId and getScenarioLabel return for the same key, because that agreement is what keeps the combined read trustworthy if a column constant ever changes.

@@ -1,7 +1,8 @@
 /*
  * Reads rows holding an id, a list of message strings, an icon string, two uint values and two
  * scenario strings, each by string key or uint key hash. Each getter fetches the row map with the
- * base get and indexes it by a fixed column constant. A missing row yields the empty string, 0U or
+ * base get and indexes it by a fixed column constant, except getScenario, which reads both
+ * scenario columns from one fetched row. A missing row yields the empty string, 0U or
  * null, depending on the column type. Strings are cast directly, uint values go through
  * NumericalConvert, and the list is wrapped in a new MsgPackArray<string>.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// getScenarioId and getScenarioLabel read two different columns, and both fall back to the
-        /// empty string.
+        /// empty string, so an absent row and an empty column look alike. To read both columns
+        /// together, use getScenario.
         /// </summary>
         public string getScenarioId( string key )
         {
@@ -94,6 +96,26 @@
                 return string.Empty;
             }
             return (string)map[ 4069448139U ];
+        }
+
+        /// <summary>
+        /// Reads the scenario id and label from a single fetch of the row. Returns true when the
+        /// row names a scenario, that is, when its scenario id is not empty. A missing row returns
+        /// false with both values empty. A row without a scenario id also returns false, but its
+        /// stored label is still handed back.
+        /// </summary>
+        public bool getScenario( string key, out string scenarioId, out string scenarioLabel )
+        {
+            ParameterTable.Map map = get( key );
+            if ( map == null )
+            {
+                scenarioId = string.Empty;
+                scenarioLabel = string.Empty;
+                return false;
+            }
+            scenarioId = (string)map[ 4142102562U ];
+            scenarioLabel = (string)map[ 4069448139U ];
+            return !string.IsNullOrEmpty( scenarioId );
         }
 
         /// <summary>
@@ -174,6 +196,23 @@
             return (string)map[ 4069448139U ];
         }
 
+        /// <summary>
+        /// Same result as the string key form: true only when the scenario id is not empty.
+        /// </summary>
+        public bool getScenario( uint keyHash, out string scenarioId, out string scenarioLabel )
+        {
+            ParameterTable.Map map = get( keyHash );
+            if ( map == null )
+            {
+                scenarioId = string.Empty;
+                scenarioLabel = string.Empty;
+                return false;
+            }
+            scenarioId = (string)map[ 4142102562U ];
+            scenarioLabel = (string)map[ 4069448139U ];
+            return !string.IsNullOrEmpty( scenarioId );
+        }
+
         public uint getNextId( uint keyHash )
         {
             ParameterTable.Map map = get( keyHash );
